The summary of RanSeries promises random walks with Brownian motion and fractal noise variations, but the walk behind getSeries2 draws every change independently, so only Brownian motion is available. Test charts therefore never show the lasting trends that fractal data has. Please add a public getFractalSeries that takes the same arguments as getSeries2, with both limits, the lower limit only, or none. Neighbouring changes should be related over short and long stretches while each stays between minDelta and maxDelta, and the walk should not get stuck at a limit. For a given seed, getSeries2 must keep producing the numbers it produces today.

The class summary says that the random walk algorithm includes Brownian motion and fractal noise variations. The walk I find in getSeries2 stores the current value, then calls transform, and transform adds impl.NextScaled(maxDelta - minDelta) plus minDelta. Each step is one fresh draw that remembers nothing of the step before. That is Brownian motion and nothing else, so the second half of the summary has no code behind it.

This matters because the class exists to feed charts with test data. A walk with independent steps wanders, but it has no stretches where it keeps rising or falling for a reason. Trend lines, moving averages and zooming are better exercised by data whose changes are related at several time scales, which is what fractal noise means here.

The simplest construction that fits is to make each change the average of several uniform draws, called levels, that are renewed at different rates. Level 0 is renewed on every step, level 1 on every second step, level 2 on every fourth, and so on. The fast levels give local jitter and the slow ones give a drift that lasts. The average of numbers that all lie between zero and the range also lies there, so a change still falls between minDelta and maxDelta, and the two arguments keep the meaning they have in getSeries2.

Brownian motion is then the special case of one level. That settles the structure: I move the loop out of getSeries2 into a private walk method that takes a level count, let getSeries2 pass 1, and let getFractalSeries pass the fractal count. The alternative is a second copy of the loop and of the ten-try limit logic, and two copies of the limit handling would sooner or later disagree.

Sharing the code is only acceptable if getSeries2 returns exactly what it returns now for a seed. With one level, position % 1 is always 0, so nextStep makes one NextScaled call per try with the same argument, adds it to zero and divides by one, which leaves the number as it is. I keep the order of the sum as val, then the draw, then minDelta, so rounding does not move either. The walk also still takes a step after storing the last element, so the generator is left in the same state for whatever series is asked for next.

An example makes the difference concrete. Take a start value of 100, minDelta -5 and maxDelta 5, so the range is 10. In getSeries2 a first draw of 7.5 gives 100 + 7.5 - 5 = 102.5, and if the next draw is 0 the walk falls straight to 97.5. Nothing ties the second change to the first.

With eight levels, suppose the first draws are 2, 9, 8, 7, 9, 6, 8 and 7. They sum to 56, the average is 7, and the value becomes 102. At position 1 only level 0 is renewed. If it comes out as 6, the sum is 60, the average is 7.5 and the value becomes 104.5. Seven of the eight levels carry over, so the upward move continues, and it only fades as the slower levels are renewed at positions 2, 4, 8 and onwards.

The limits need more care than in the Brownian case. Continue from 104.5 with an upper limit of 105. If all levels happened to stay as they are, the try gives 107, which is too high. Redrawing only level 0 cannot help: the other seven sum to 54, so even a draw of 0 gives an average of 6.75 and a value of 106.25. All ten tries would miss and the value would be clipped to 105, and the same would happen on many following steps while the slow levels persist.

So a miss should renew every level. I do this by passing position 0 to nextStep on each retry, because 0 is divisible by every power of two. In the example, a full redraw with an average of 4 gives 103.5, which is accepted, and the new slow levels stay in place, so the walk turns away from the limit instead of pressing on it. For a single level a retry is one fresh draw, just as it is now. If ten tries fail, the final clipping still applies.

I fix the number of levels at eight, which makes the slowest one last 128 steps. Choosing the count from len is tempting, since a longer series could then carry longer trends, but it would make the start of the series depend on its length. With a fixed count, a series of 50 and one of 100 from equal seeds share their first 50 values, because the draws happen in the same order. Making the count a parameter would add a knob that nobody needs yet, and it can come later as another overload.

Averaging has one visible consequence. Single changes cluster around the middle of the interval, and extreme ones near minDelta or maxDelta become rare, because all eight levels have to be extreme together. That is inherent in the method, and a caller who wants larger moves can widen the interval. In return, away from the limits, neighbouring changes have a correlation of roughly 0.75, where the Brownian walk has none.

The public surface follows getSeries2: a form with both limits, one with a lower limit only and one with neither, using the same 1e+308 bounds for the missing ones. The short forms call the full one, so an override of the full form reaches them too. I also correct the class summary so that it names the method behind each variation, and the comment on transform, which would be wrong if it still spoke only of Brownian motion.

The edge cases come out the same way as for getSeries2, since the loop is shared. A len of zero gives an empty array, a negative len still fails at the array allocation, and element 0 is always the start value, even if that lies outside the limits. The levels array is created for each call, so one series does not leak its drift into the next from the same object; only the random source carries on. I assume NextScaled returns a value from zero up to its argument, which is probably so given how the ranges are documented.

Tests should pin a few things. A getSeries2 result for a fixed seed, including one with tight limits that force retries, must equal values recorded before the change. Two getFractalSeries calls from equal seeds must agree, and a shorter one must be a prefix of a longer one. Without limits, every difference should lie between minDelta and maxDelta, allowing for rounding, and over a long series the correlation of neighbouring differences should be clearly positive, while that of getSeries2 is near zero. With limits around the start value, every element must stay inside them.

@@ -4,8 +4,8 @@
 
 	//! <summary>
 	//! Note: This class is not needed for charting purpose. It is mainly for testing purpose. It
-	//! includes a function to generate data series from random walk. The random walk algorithm
-	//! includes Brownian motion and fractal noise variations.
+	//! includes functions to generate data series from random walk. The random walk algorithm
+	//! includes Brownian motion (getSeries2) and fractal noise (getFractalSeries) variations.
 	//! </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class RanSeries
@@ -55,79 +55,134 @@
 		public virtual double[] getSeries2(int len, double startValue, double minDelta, double
 			 maxDelta, double lowerLimit, double upperLimit)
 		{
+			// A single level is redrawn on every step, so the steps are independent of each other.
+			return walk(len, startValue, minDelta, maxDelta, lowerLimit, upperLimit, 1);
+		}
+		//! <summary>
+		//! Generates a series of random numbers using the Brownian motion random walk
+		//! algorithm.
+		//! </summary>
+		//! <param name="len">The number of random numbers to generate.</param>
+		//! <param name="startValue">The starting value for the random walk.</param>
+		//! <param name="minDelta">The possible change from any number to the next number is
+		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive).</param>
+		//! <param name="maxDelta">The possible change from any number to the next number is
+		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive).</param>
+		//! <param name="lowerLimit">The lowest possible value for a random number.</param>
+		//! <returns>The generated series of random numbers.</returns>
+		public virtual double[] getSeries2(int len, double startValue, double minDelta, double
+			 maxDelta, double lowerLimit)
+		{
+			// With no upper limit given, 1e+308 stands in for an unbounded top, close to the
+			// largest finite double.
+			return getSeries2(len, startValue, minDelta, maxDelta, lowerLimit, 1e+308
+				);
+		}
+		//! <summary>
+		//! Generates a series of random numbers using the Brownian motion random walk
+		//! algorithm.
+		//! </summary>
+		//! <param name="len">The number of random numbers to generate.</param>
+		//! <param name="startValue">The starting value for the random walk.</param>
+		//! <param name="minDelta">The possible change from any number to the next number is
+		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive).</param>
+		//! <param name="maxDelta">The possible change from any number to the next number is
+		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive).</param>
+		//! <returns>The generated series of random numbers.</returns>
+		public virtual double[] getSeries2(int len, double startValue, double minDelta, double
+			 maxDelta)
+		{
+			// With no limits given, the range from -1e+308 to 1e+308 effectively leaves the walk
+			// unclipped.
+			return getSeries2(len, startValue, minDelta, maxDelta, -1e+308, 1e+308
+				);
+		}
+
+		//! <summary>
+		//! Generates a series of random numbers using the fractal noise random walk algorithm.
+		//! Each change is the average of several random levels, some of which are held for many
+		//! steps, so the series shows short and long trends that getSeries2 does not have.
+		//! </summary>
+		//! <param name="len">The number of random numbers to generate.</param>
+		//! <param name="startValue">The starting value for the random walk.</param>
+		//! <param name="minDelta">The possible change from any number to the next number is
+		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive). Changes near the
+		//! middle of this range are the most common.</param>
+		//! <param name="maxDelta">The possible change from any number to the next number is
+		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive).</param>
+		//! <param name="lowerLimit">The lowest possible value for a random number.</param>
+		//! <param name="upperLimit">The highest possible value for a random number.</param>
+		//! <returns>The generated series of random numbers.</returns>
+		public virtual double[] getFractalSeries(int len, double startValue, double minDelta
+			, double maxDelta, double lowerLimit, double upperLimit)
+		{
+			return walk(len, startValue, minDelta, maxDelta, lowerLimit, upperLimit, fractalLevels
+				);
+		}
+		//! <summary>
+		//! Same as the full form of getFractalSeries, but without an upper limit.
+		//! </summary>
+		public virtual double[] getFractalSeries(int len, double startValue, double minDelta
+			, double maxDelta, double lowerLimit)
+		{
+			return getFractalSeries(len, startValue, minDelta, maxDelta, lowerLimit, 1e+308
+				);
+		}
+		//! <summary>
+		//! Same as the full form of getFractalSeries, but without any limits.
+		//! </summary>
+		public virtual double[] getFractalSeries(int len, double startValue, double minDelta
+			, double maxDelta)
+		{
+			return getFractalSeries(len, startValue, minDelta, maxDelta, -1e+308, 1e+308
+				);
+		}
+
+		//! <summary>
+		//! Same as getSeries2.
+		//! </summary>
+		public virtual double[] getSeries(int len, double startValue, double minDelta, double
+			 maxDelta, double lowerLimit, double upperLimit)
+		{
+			return getSeries2(len, startValue, minDelta, maxDelta, lowerLimit, upperLimit);
+		}
+		//! <summary>
+		//! Same as getSeries2.
+		//! </summary>
+		public virtual double[] getSeries(int len, double startValue, double minDelta, double
+			 maxDelta, double lowerLimit)
+		{
+			return getSeries2(len, startValue, minDelta, maxDelta, lowerLimit);
+		}
+		//! <summary>
+		//! Same as getSeries2.
+		//! </summary>
+		public virtual double[] getSeries(int len, double startValue, double minDelta, double
+			 maxDelta)
+		{
+			return getSeries2(len, startValue, minDelta, maxDelta);
+		}
+
+		//
+		// Generate a random walk in which each step is the average of the specified number of
+		// random levels. One level gives Brownian Motion, several levels give fractal noise.
+		//
+		private double[] walk(int len, double startValue, double minDelta, double maxDelta
+			, double lowerLimit, double upperLimit, int levelCount)
+		{
 			double[] ret = new double[len];
+			// The levels belong to this series only, so no trend carries over to the next call.
+			double[] levels = new double[levelCount];
 			int i;
 			for (i = 0; i < len; ++i)
 			{
 				// The start value is stored before the first step, so element 0 always equals
 				// startValue and the series holds len values with len - 1 steps between them.
 				ret[i] = startValue;
-				startValue = transform(startValue, minDelta, maxDelta, lowerLimit, upperLimit);
+				startValue = transform(startValue, minDelta, maxDelta, lowerLimit, upperLimit,
+					levels, i);
 			}
 			return ret;
-		}
-		//! <summary>
-		//! Generates a series of random numbers using the Brownian motion random walk
-		//! algorithm.
-		//! </summary>
-		//! <param name="len">The number of random numbers to generate.</param>
-		//! <param name="startValue">The starting value for the random walk.</param>
-		//! <param name="minDelta">The possible change from any number to the next number is
-		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive).</param>
-		//! <param name="maxDelta">The possible change from any number to the next number is
-		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive).</param>
-		//! <param name="lowerLimit">The lowest possible value for a random number.</param>
-		//! <returns>The generated series of random numbers.</returns>
-		public virtual double[] getSeries2(int len, double startValue, double minDelta, double
-			 maxDelta, double lowerLimit)
-		{
-			// With no upper limit given, 1e+308 stands in for an unbounded top, close to the
-			// largest finite double.
-			return getSeries2(len, startValue, minDelta, maxDelta, lowerLimit, 1e+308
-				);
-		}
-		//! <summary>
-		//! Generates a series of random numbers using the Brownian motion random walk
-		//! algorithm.
-		//! </summary>
-		//! <param name="len">The number of random numbers to generate.</param>
-		//! <param name="startValue">The starting value for the random walk.</param>
-		//! <param name="minDelta">The possible change from any number to the next number is
-		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive).</param>
-		//! <param name="maxDelta">The possible change from any number to the next number is
-		//! from <i>minDelta</i> (inclusive) to <i>maxDelta</i> (exclusive).</param>
-		//! <returns>The generated series of random numbers.</returns>
-		public virtual double[] getSeries2(int len, double startValue, double minDelta, double
-			 maxDelta)
-		{
-			// With no limits given, the range from -1e+308 to 1e+308 effectively leaves the walk
-			// unclipped.
-			return getSeries2(len, startValue, minDelta, maxDelta, -1e+308, 1e+308
-				);
-		}
-		//! <summary>
-		//! Same as getSeries2.
-		//! </summary>
-		public virtual double[] getSeries(int len, double startValue, double minDelta, double
-			 maxDelta, double lowerLimit, double upperLimit)
-		{
-			return getSeries2(len, startValue, minDelta, maxDelta, lowerLimit, upperLimit);
-		}
-		//! <summary>
-		//! Same as getSeries2.
-		//! </summary>
-		public virtual double[] getSeries(int len, double startValue, double minDelta, double
-			 maxDelta, double lowerLimit)
-		{
-			return getSeries2(len, startValue, minDelta, maxDelta, lowerLimit);
-		}
-		//! <summary>
-		//! Same as getSeries2.
-		//! </summary>
-		public virtual double[] getSeries(int len, double startValue, double minDelta, double
-			 maxDelta)
-		{
-			return getSeries2(len, startValue, minDelta, maxDelta);
 		}
 
 		//! <summary>
@@ -231,12 +286,13 @@
 		}
 
 		//
-		// Transform a value using Brownian Motion with the specified distribution. If no
+		// Transform a value by one random step with the specified distribution. The step is
+		// Brownian Motion for a single level and fractal noise for several levels. If no
 		// value within the limits is found after 10 tries, the value is clipped to the
 		// limits.
 		//
 		private double transform(double val, double minDelta, double maxDelta, double minLimit
-			, double maxLimit)
+			, double maxLimit, double[] levels, int position)
 		{
 			// If every one of the 10 tries misses, the last try is the one clipped to the limits
 			// below.
@@ -247,7 +303,10 @@
 				// we calculate 10 times. We are happy if the new value is within the minLimit and
 				// maxLimit, but if it can't find one after 10 times, we clip the value to the
 				// limits.
-				newVal = val + impl.NextScaled(maxDelta - minDelta) + minDelta;
+				// A retry uses position 0, which redraws every level. Otherwise the levels that
+				// are being held could push all 10 tries past the same limit.
+				newVal = val + nextStep(levels, (i == 0) ? position : 0, maxDelta - minDelta)
+					+ minDelta;
 				// Both limits are inclusive, so a value exactly on a limit is accepted at once.
 				if ((newVal >= minLimit) && (newVal <= maxLimit))
 					break;
@@ -261,6 +320,29 @@
 			return newVal;
 		}
 
+		//
+		// Get the next random step between 0 and the specified range as the average of all
+		// levels. Level i is redrawn when the position is a multiple of 2 to the power of i,
+		// and keeps its last value at all other positions.
+		//
+		private double nextStep(double[] levels, int position, double range)
+		{
+			double sum = 0;
+			int i;
+			for (i = 0; i < levels.Length; ++i)
+			{
+				if (position % (1 << i) == 0)
+					levels[i] = impl.NextScaled(range);
+				sum += levels[i];
+			}
+			return sum / levels.Length;
+		}
+
+		// The number of levels in a fractal noise walk. The slowest of the 8 levels is held for
+		// 128 steps. The number does not depend on the series length, so that with the same seed
+		// a short series is the beginning of a longer one.
+		private const int fractalLevels = 8;
+
 		private ChartDirector.Internal.RandomSource impl;
 	}
 }
